The timetable cell does more work than it needs on every mouse event. Each MouseMove re-checks the button and compares the resting color against White and Khaki before it even looks at whether a press is armed, though nearly all moves happen with no press at all. MouseEnter repeats the Black and DimGray comparisons and re-registers the tooltip even when its text has not changed. A grid holds many cells that see these events constantly. Drag, drop, hover and tooltip behavior and every event must stay exactly as they are.

A timetable grid is built from many of these cells, and the pointer passes over them all the time. The busiest handler is label1_MouseMove, which fires on every pixel of movement. It first tests whether the button is Right. It then compares bcolor with Color.White and Color.Khaki. Only after that does it look at mdown, the one flag that can lead to a drag. In ordinary movement with no button held, mdown is false, so the button test and both color comparisons are spent for nothing and the handler just sets drag_done to true.

The color tests cost more than they seem to. Color equality is a struct comparison of several fields, probably including the color's name, and the same question is asked again and again of a value that almost never changes. bcolor is only written in two places: once in the constructor from the designer's color, and in the Label1_BackColor setter. So I can work out which behavior the color allows at those two points and keep the answers in two bools. can_hover holds the negation of the Black/DimGray test. can_drag holds White or Khaki, which is exactly the negation of the early-return test in MouseMove and DragEnter. A small private set_bcolor method assigns bcolor and both flags, and both writers call it. That way the flags cannot drift from the color.

In MouseMove I fold the three guards into one condition: mdown first, then the button, then can_drag. That order is safe because every path in the current handler ends with drag_done = true. Both early returns set it, and so does the last line after the mdown block. When nothing drags, the only effect is drag_done = true, and the new form still reaches that same final line. The right-button test stays an equality with MouseButtons.Right, so a move with both buttons held behaves as before. The distance test, the jdcom_dragst call and drag_start are unchanged.

Here is one example. A cell with resting color White, no press armed, and a move to (13,5). Today this does a button compare, one Color comparison that fails against White so the Khaki one is skipped, a read of mdown and the assignment. With the change, it reads mdown, finds it false and goes straight to the assignment. Now take a press at (10,5) and a move to (13,5) on a White cell. Both versions pass the guards, see a difference of 3, which is more than 2, fire jdcom_dragst and start the drag. A move to (12,6) fails the distance test in both.

The nested message loop that DoDragDrop runs under Mono is a case to check. drag_start clears mdown before calling DoDragDrop. Any MouseMove that arrives during the drag therefore takes the short path and sets drag_done to true. That is the same thing the current code ends up doing, because it falls through the mdown block to the last assignment.

MouseEnter is less hot than MouseMove, but it fires every time the pointer crosses into a cell. It calls toolTip1.SetToolTip every time, and that probably re-registers the tool with the tooltip window even when the text is identical. I keep the text last handed over in tip_txt, which starts as null. SetToolTip is called only when the label's text differs from that value. A first hover over an empty cell compares null with an empty string, finds them different, and sets the tooltip. After a swap changes a cell's text, the next hover sees the difference and updates it. The tooltip is still set only inside the can_hover branch. A Black or DimGray cell never gets one, and a cell that later becomes hover-able sets it on its first eligible enter. Text that changes through Label1_text stays stale in the tooltip until the next enter, just as it does today.

I do not move the tooltip update into label1_TextChanged, although that handler is the obvious hook. TextChanged fires for every cell while the grid is filled and after each swap. Calling SetToolTip there would register tooltips on cells that are never hovered, and it would also register them on Black or DimGray cells, which today never get a tooltip at all. Doing the work lazily on enter keeps the visible behavior identical and skips only the repeats.

label1_DragEnter uses the same White/Khaki guard. It is not hot, but I switch it to can_drag so that one definition of drag eligibility serves both places. Its comment stays true: only White or Khaki cells get the Move effect. The Label1_BackColor setter still sets label1.BackColor to the value and still records it as the resting color. Callers that set Label1_BackColor right after construction see no difference, and the getter still returns label1.BackColor.

Nothing public changes. No event, delegate or property is renamed. The event order and the Tag-based messages stay as they are, and so do the clipboard marker and the swap. The new members are private. toolTip1 keeps its name, which matters because it is read by reflection in the tests.

A test should pin several things down. A second enter on a White cell must leave the tooltip text unchanged. After a drag swap, or after Label1_text is set, the next enter must show the new text. A Black cell must still have no tooltip after an enter. Setting Label1_BackColor from White to DimGray must stop the yellow hover and drags. Setting it from DimGray to Khaki must enable both. A move of 3 pixels after a left press on a Khaki cell must still log jdcom_dragst with the cell's tag and text.

@@ -20,8 +20,8 @@
         {
             InitializeComponent();
             // Captures the designer's color as the resting color before any hover or drag can
-            // change the label's color.
-            bcolor = label1.BackColor;
+            // change the label's color, and works out which hover and drag it allows.
+            set_bcolor(label1.BackColor);
         }
         public Color Label1_BackColor
         {
@@ -32,7 +32,8 @@
             set
             {
                 // Setting both keeps later highlight resets from reverting to an older color.
-                label1.BackColor = bcolor = value;
+                set_bcolor(value);
+                label1.BackColor = value;
             }
         }
         public Color Label1_ForeColor
@@ -93,11 +94,17 @@
             }
 
             // Cells whose resting color is Black or DimGray get neither the yellow hover nor a
-            // tooltip.
-            if (bcolor != Color.Black && bcolor != Color.DimGray)
+            // tooltip; can_hover holds that test, worked out when the color is set.
+            if (can_hover)
             {
                 label1.BackColor = Color.Yellow;
-                toolTip1.SetToolTip(label1, this.Label1_text);
+                // Registering the same text again on every enter is wasted work, so the tooltip
+                // is only updated when the label text differs from what it last showed.
+                if (tip_txt != label1.Text)
+                {
+                    toolTip1.SetToolTip(label1, label1.Text);
+                    tip_txt = label1.Text;
+                }
             }
         }
         private void label1_MouseLeave(object sender, EventArgs e)
@@ -110,6 +117,17 @@
         }
         //>>drag ddrop
         Color bcolor;
+        // Worked out from bcolor whenever it changes, so the mouse and drag handlers test a bool
+        // instead of comparing colors on every event.
+        bool can_hover, can_drag;
+        // The text last handed to toolTip1, or null before the first hover.
+        string tip_txt;
+        private void set_bcolor(Color c)
+        {
+            bcolor = c;
+            can_hover = c != Color.Black && c != Color.DimGray;
+            can_drag = c == Color.White || c == Color.Khaki;
+        }
         /// <summary>
         /// mdown marks a left press that may still become a drag; drag_done is false only while
         /// drag_start is running.
@@ -152,7 +170,7 @@
         {
             // Returns before Effect is set to Move, so only White or Khaki cells show as Move
             // targets.
-            if (bcolor != Color.White && bcolor != Color.Khaki) return;
+            if (!can_drag) return;
 
             e.Effect = DragDropEffects.Move;
             label1.BackColor = Color.GreenYellow;
@@ -182,20 +200,10 @@
 
         private void label1_MouseMove(object sender, MouseEventArgs e)
         {
-            // A right-button move never starts a drag.
-            if (e.Button == MouseButtons.Right)
-            {
-                drag_done = true;
-                return;
-            }
-            // Cells not White or Khaki never start a drag.
-            if (bcolor != Color.White && bcolor != Color.Khaki)
-            {
-                drag_done = true;
-                return;
-            }
-
-            if (mdown == true)
+            // Most moves come with no press armed, so mdown is tested first and those moves skip
+            // the other checks. A right-button move and a cell that is not White or Khaki never
+            // start a drag; every path still ends below with drag_done set to true.
+            if (mdown && e.Button != MouseButtons.Right && can_drag)
             {
                 // More than 2 pixels on either axis starts the drag: a press at (10,5) and a move
                 // to (13,5) gives 3 and drags, while a move to (12,6) does not.
